Bottom items in the settings detail screen can only open one of our own screens or start an Android intent by action name. There is no way to launch a specific app activity that has no action. A tag written as "package/activity" should open that exact component. Plain action tags and screen IDs should keep working as they do today.

When a bottom item is pressed, SettingsPressed takes its string Tag. If either screen table holds that ID, it moves to that screen. Otherwise it passes the whole string to new Intent(packageName) as an action and starts it, and any failure shows the "cannot_run_settings" toast. The variable is even called packageName, yet the string only ever becomes an action. A setting that wants to open a particular activity of another app has no way to say so. Take the tag "org.sample.tool/.MainActivity". Today it becomes an intent whose action is that text, no activity answers, and the user gets the toast.

Android already has a standard flattened form for components, "package/class", and ComponentName.UnflattenFromString parses it. It returns null when the string has no slash, so I can try it first and fall back to the action path. A plain action such as "android.settings.WIFI_SETTINGS" has no slash, so it still builds exactly the same Intent(action) as before. I considered a separate tag type on the bottom items or a prefix scheme. The flattened form needs no new data shape, though, and it reads naturally next to the existing packageName naming. When a component is found I build an Intent with Intent.ActionMain and call SetComponent. That is the usual way to open an activity explicitly.

The screen-ID lookup stays in front, so a registered screen ID is never read as a component. The short form with a leading dot is probably expanded by UnflattenFromString using the package part. If the component does not exist or is not exported, StartActivity throws. The same catch then shows the same toast, so error handling does not change. The comment in SettingsPressed says a non-screen tag is used as an intent action, and the file header says it starts an Android intent. Both need to describe the component form too.

A test should check three things. A slash-free tag still builds an action intent. "org.sample.tool/.MainActivity" produces an explicit intent for package org.sample.tool with class org.sample.tool.MainActivity. A tag that matches a screen ID still navigates and never reaches the intent code.

@@ -3,7 +3,8 @@
  * rows, and writes the user's choice back to the matching entry in Container.SetAdapter, applies
  * it and saves it. TagChanged and ResetScreen register LoadItemsBG as the lazy loader, which
  * builds the rows in tempItems under tempLock and fills categories, helper lines and bottom items
- * under itemsLock. Bottom items either open another registered screen or start an Android intent.
+ * under itemsLock. Bottom items either open another registered screen or start an Android intent,
+ * by action or, for a "package/activity" tag, by explicit component.
  * Update builds an optional non-scrolling helper text below the last row once rows exist, and Draw
  * paints it with a background strip before the base list.
  */
@@ -180,8 +181,9 @@
         private void SettingsPressed(AbsButtonItem item)
         {
             // A string Tag is first looked up as a screen ID in either screen table; only if
-            // neither table has it is it used as an intent action, and a failed start shows a
-            // localized toast instead of throwing.
+            // neither table has it is it used to start an intent, as an explicit component when
+            // it has the "package/activity" form and as an intent action otherwise. A failed
+            // start shows a localized toast instead of throwing.
             if (item.Tag != null && item.Tag is string)
             {
                 string packageName = (string)item.Tag;
@@ -193,7 +195,17 @@
 
                 try
                 {
-                    Intent intent = new Intent(packageName);
+                    Intent intent;
+                    ComponentName component = ComponentName.UnflattenFromString(packageName);
+                    if (component != null)
+                    {
+                        intent = new Intent(Intent.ActionMain);
+                        intent.SetComponent(component);
+                    }
+                    else
+                    {
+                        intent = new Intent(packageName);
+                    }
                     Microsoft.Xna.Framework.Game.Activity.StartActivity(intent);
                 }
                 catch
